If the player buys both the bow unlock and the jetpack in one visit to the upgrade station, only the bow tutorial overlay is shown after release. The jetpack tutorial stays pending, and while it is pending the station ignores E, so it cannot be used again until the game restarts. A separate problem is that a restart within a second of release still lets the already scheduled overlay pop up, even though restarts are meant to drop pending tutorials.

Every unlocked tutorial should eventually be shown, one per release, in the order the upgrades were bought. A tutorial that is still waiting its turn must never lock the station. A restart must cancel everything that is still pending, including an overlay that is already scheduled.

Today the station tracks tutorials with two booleans, `_showBowTutorialOnClose` and `_showJetPackTutorialOnClose`. `onUpgradeCompleted` sets each one when the matching upgrade is bought and the overlay has not been seen. At release, `releasePlayerAndRestoreCamera` looks at bow first. It schedules `showBowTutorial` one second later and marks the bow overlay seen. Only when bow is not pending does it do the same for the jetpack. Each show method clears its own flag. `Update` refuses E while either flag is true. The comment there says this is meant to cover only the short gap between release and the scheduled overlay.

That comment is accurate only when a single flag is set. Suppose the player buys both the bow unlock and the jetpack in one session. At release, both flags are true. The bow overlay is scheduled and marked seen, and after one second `_showBowTutorialOnClose` goes back to false. `_showJetPackTutorialOnClose` stays true, because the `else if` never reached it. No later release can happen, because a release needs a grab and `Update` blocks the grab while that flag is set. The station stays locked until `onGameRestarted` clears the flags, and the jetpack tutorial is never shown. The "one overlay per release" rule is reasonable. What fails is that the leftover overlay has nowhere to go, and it is tracked with the same state that blocks E.

The restart handler has a second gap. Its comment says pending flags are dropped "so none of them replay after it". However, the `DelegateScheduler` callback that release has already queued still runs. If the restart lands inside that one-second window, `showBowTutorial` shows the overlay on top of the fresh game. Clearing the flag has no effect on a delegate that is already scheduled.

My plan is to keep one overlay per release, and to split "waiting for a later release" from "scheduled and about to appear". Pending tutorials go into an ordered `List<UpgradeType>`, which needs `System.Collections.Generic`. A separate `_isTutorialScheduled` flag is set only while an overlay is in flight. E checks only that flag, so tutorials waiting in the list never block the station. Each release takes the front of the list, marks it seen and schedules it. Anything left waits for the next release.

I considered chaining the overlays instead, for example by showing the jetpack overlay a few seconds after the bow one. The file has no way to know when an overlay has been dismissed, so a fixed delay could stack one overlay on top of another. The one-per-release rhythm already exists in the code, and pairing each overlay with a release keeps it tied to a calm moment. I am keeping that rhythm.

For the restart problem I am adding a generation counter, `_tutorialGeneration`. `onGameRestarted` increments it, clears the list and clears `_isTutorialScheduled`. When an overlay is scheduled, the current generation is captured in a lambda passed to `Schedule`. The show method compares that value with the current one and returns if they differ. A separate "cancelled" flag would not be enough. A restart followed quickly by a grab and a release could set `_isTutorialScheduled` again before the old callback fires, and the stale callback would then look valid. The counter avoids that. I am assuming `Schedule` accepts a parameterless void delegate that a lambda converts to. The method groups passed to it today suggest this, but it still has to be checked against `DelegateScheduler`.

The two show methods become one `showTutorial(UpgradeType, int)` that branches on the type. It clears `_isTutorialScheduled` before showing the overlay, which keeps the old behaviour that E works again once the overlay is up. A small `hasSeenTutorial` helper routes to `HasSeenTutorialOverlayBow` or `HasSeenJetpackTutorial`. `scheduleNextTutorial` uses it to drop any entry at the front of the list that was marked seen since it was queued. That can happen, because marking now occurs when the overlay is scheduled rather than when the upgrade is bought. The helper treats anything other than `BowUnlock` as the jetpack. That is safe only because `queueTutorial` is called for exactly those two types.

`onUpgradeCompleted` keeps its "not seen before" checks but calls `queueTutorial` instead of setting flags. `queueTutorial` ignores a type that is already in the list, so a repeated completion event cannot queue the same overlay twice. I am also fixing the stray leading space on the old bow assignment, since that line is being replaced anyway.

Two differences will be noticeable in play. First, when both tutorials are pending, they now appear in purchase order rather than bow first. If the player buys the jetpack and then the bow, the jetpack overlay comes after the first release and the bow overlay after the second. Second, the second overlay is marked seen only at the release that schedules it, not at the first release. Both follow from the ordered list and match what the task asks for. Saved settings are still written through the same two `Mark…Seen` calls, so nothing stored changes shape.

Here is how the main case plays out. The player buys the bow, then the jetpack, then closes the UI. Under the current lines, the first release shows the bow overlay after one second. From then on E never works, because `_showJetPackTutorialOnClose` stays true. Under the new lines, the list becomes BowUnlock then Jetpack. The release schedules the bow overlay, marks it seen and leaves Jetpack in the list, with `_isTutorialScheduled` true. One second later the overlay appears and the flag clears, so E works again. The next grab and release schedule the jetpack overlay.

Here is the restart case. Release schedules the bow overlay at generation 0, and the game restarts half a second later. Under the current lines, the bow overlay still appears on the restarted game. Under the new lines, the restart moves the generation to 1, so the callback sees 0 ≠ 1 and returns without showing anything. The bow overlay was already marked seen when it was scheduled, so it will not come back. The old code marked it at the same moment, so this part is unchanged.

Some edge cases are unchanged. A release with nothing bought still runs `scheduleNextTutorial`, which returns at once when the list is empty. A release that happens while an overlay is still scheduled cannot start a second one, because `_isTutorialScheduled` is checked before anything is scheduled. In practice that cannot happen anyway, since E is blocked during that window. A tutorial queued during a session and lost to a restart is simply dropped, as the restart comment promises.

Tests should pin down the following. Buying both unlocks yields two overlays across two releases, in purchase order, and E is accepted as soon as the first overlay appears. A restart inside the one-second window suppresses the scheduled overlay. An overlay marked seen by other means after being queued is skipped. A duplicate completion event does not produce a second overlay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //! Listens for player input to grab her; also responsible for grabbing the player and turning her towards an Upgrade Target
@@ -44,8 +45,12 @@
 	//---
 	private bool _playUpgradeAnimationOnUIClosed;
 	private bool _playCloneAnimationOnUIClosed;
-	private bool _showBowTutorialOnClose;
-	private bool _showJetPackTutorialOnClose;
+	// Tutorials waiting for a release, in the order the upgrades were bought.
+	private readonly List<UpgradeType> _pendingTutorials = new List<UpgradeType>();
+	// True only between a release and the scheduled overlay appearing.
+	private bool _isTutorialScheduled;
+	// Bumped on restart so an overlay scheduled before it is not shown after it.
+	private int _tutorialGeneration;
 	private bool _isHoldingPlayer;
 	private float _lastPlayerReleaseTime;
 
@@ -66,10 +71,12 @@
 
 	
 	private void onGameRestarted() {
-		// A restart drops pending animation and tutorial flags, so none of them replay after it.
+		// A restart drops pending animation and tutorial state, so none of them replay after it.
+		// Bumping the generation also voids an overlay that is already scheduled.
 		_isHoldingPlayer = false;
-		_showBowTutorialOnClose = false;
-		_showJetPackTutorialOnClose = false;
+		_pendingTutorials.Clear();
+		_isTutorialScheduled = false;
+		_tutorialGeneration++;
 		_playUpgradeAnimationOnUIClosed = false;
 		_playCloneAnimationOnUIClosed = false;
 		refreshUpgradeRobot();
@@ -108,8 +115,9 @@
 				UpgradePressE.GetComponent<Animator>().Play("Show", 0, 0.0f);
 			}
 
-			// Blocked while a tutorial is pending, i.e. between release and the scheduled overlay.
-			if (Input.GetKeyDown(KeyCode.E) && !_showBowTutorialOnClose && !_showJetPackTutorialOnClose) {
+			// Blocked only while an overlay is scheduled, i.e. between release and its appearance.
+			// Tutorials still waiting for a later release do not block.
+			if (Input.GetKeyDown(KeyCode.E) && !_isTutorialScheduled) {
 				activateUpgradeStation();
 			}
 		}
@@ -203,13 +211,13 @@
 			_playUpgradeAnimationOnUIClosed = true;
 		}
 
-		// Shown only if not seen before; it is marked seen when the player is released.
+		// Queued only if not seen before; it is marked seen when a release schedules it.
 		if (upgrade.UpgradeType == UpgradeType.BowUnlock && !Singleton<SettingsManager>.Instance.HasSeenTutorialOverlayBow()) {
-			 _showBowTutorialOnClose = true;
+			queueTutorial(UpgradeType.BowUnlock);
 		}
 
 		if (upgrade.UpgradeType == UpgradeType.Jetpack && !Singleton<SettingsManager>.Instance.HasSeenJetpackTutorial()) {
-			_showJetPackTutorialOnClose = true;
+			queueTutorial(UpgradeType.Jetpack);
 		}
 	}
 
@@ -259,27 +267,66 @@
 		Singleton<GameUIRoot>.Instance.SetEscMenuDisabled(false);
 		Singleton<GameUIRoot>.Instance.SetCursorEnabledLockedOn(false);
 			
-		// Only one overlay per release, bow first. It is marked seen now and shown 1 second later.
-		if (_showBowTutorialOnClose) {
-			Singleton<DelegateScheduler>.Instance.Schedule(showBowTutorial, 1.0f);
+		// Only one overlay per release, in the order the upgrades were bought. Any others stay
+		// queued for the next release without blocking the station.
+		scheduleNextTutorial();
+	}
+
+
+	private void queueTutorial(UpgradeType tutorial) {
+		// A repeated completion event must not show the same overlay twice.
+		if (!_pendingTutorials.Contains(tutorial)) {
+			_pendingTutorials.Add(tutorial);
+		}
+	}
+
+
+	private bool hasSeenTutorial(UpgradeType tutorial) {
+		if (tutorial == UpgradeType.BowUnlock) {
+			return Singleton<SettingsManager>.Instance.HasSeenTutorialOverlayBow();
+		}
+		return Singleton<SettingsManager>.Instance.HasSeenJetpackTutorial();
+	}
+
+
+	private void scheduleNextTutorial() {
+		// Drop anything that was marked seen since it was queued.
+		while (_pendingTutorials.Count > 0 && hasSeenTutorial(_pendingTutorials[0])) {
+			_pendingTutorials.RemoveAt(0);
+		}
+		if (_isTutorialScheduled || _pendingTutorials.Count == 0) {
+			return;
+		}
+
+		UpgradeType tutorial = _pendingTutorials[0];
+		_pendingTutorials.RemoveAt(0);
+		_isTutorialScheduled = true;
+
+		// Marked seen now and shown 1 second later, unless a restart happens in between.
+		if (tutorial == UpgradeType.BowUnlock) {
 			Singleton<SettingsManager>.Instance.MarkTutorialOverlayBowSeen();
 		}
-		else if (_showJetPackTutorialOnClose) {
-			Singleton<DelegateScheduler>.Instance.Schedule(showJetPackTutorial, 1.0f);
+		else {
 			Singleton<SettingsManager>.Instance.MarkTutorialOverlayJetpackSeen();
 		}
-	}
-
-
-	private void showBowTutorial() {
+		int generation = _tutorialGeneration;
+		Singleton<DelegateScheduler>.Instance.Schedule(() => showTutorial(tutorial, generation), 1.0f);
+	}
+
+
+	private void showTutorial(UpgradeType tutorial, int generation) {
+		// A restart since scheduling voids this overlay.
+		if (generation != _tutorialGeneration) {
+			return;
+		}
+
 		// Clearing the flag lets E activate the station again.
-		_showBowTutorialOnClose = false;
-		Singleton<GameUIRoot>.Instance.TutorialOverlayBow.Show();
-	}
-
-
-	private void showJetPackTutorial() {
-		_showJetPackTutorialOnClose = false;
-		Singleton<GameUIRoot>.Instance.TutorialOverlayJetpack.Show();
+		_isTutorialScheduled = false;
+		if (tutorial == UpgradeType.BowUnlock) {
+			Singleton<GameUIRoot>.Instance.TutorialOverlayBow.Show();
+		}
+		else {
+			Singleton<GameUIRoot>.Instance.TutorialOverlayJetpack.Show();
+		}
 	}
 }
